When an interrupt fires, ExecuteLoopStart changes the rover's speed multiplier, battery energy and both bandwidth limits. The event result that ExecuteLoopEnd produces says only what kind of interrupt it was and why, so the report never shows what it cost. A player sees "Out of Battery Energy" but not how much energy went, how much slower the rover is now, or how many hours were lost. The event report should also carry the hours wasted and the real change each stat took, as the game ended up applying it.

Today the interrupt lifecycle has two halves that never talk to each other. ExecuteLoopStart reads each rover stat from RoverStateManager, runs it through the matching modified… method and writes it back: movementSpeedMultiplier, battery energy, input bandwidth limit and output bandwidth limit. ExecuteLoopEnd then builds a RoverEventResult. It sets the timestamp and maps the interrupted command's type to an event type. For the four known interrupt types it also fills InterruptType and Reason in evtMsg.parameters. Nothing that ExecuteLoopStart did reaches that result, and neither does hoursWasted, even though hoursWasted decides how long the loop runs.

The cause is simply that the start step keeps nothing. It computes the new values inline, hands them to the setters and forgets them. By the time ExecuteLoopEnd runs, the interrupt has no record of what it changed. Rebuilding the amounts from the configured fields would be wrong. Take batteryEnergyChange -3 with batteryEnergyMult 0.5: the amount lost depends on what the battery held when the interrupt started. Also, modifiedBatteryEnergy truncates toward zero, so the real difference is not just the sum of the configured numbers.

So the interrupt needs to take a snapshot of each stat as it applies it. I keep a before and an after value for speed, battery, input bandwidth and output bandwidth, plus a flag saying the start step actually ran. The after value is read back from RoverStateManager right after each setter call, rather than taken from what the modified… method returned. If SetCurrBatteryEnergy or the bandwidth setters clamp or round, the report then shows what the rover really kept, not what the interrupt asked for. I keep the interleaving the current code has: read one stat, set it, read it back, then move to the next. That way no stat is read at a different moment than before.

I looked at another route: have ExecuteLoopStart write straight into causeOfInterrupt. It falls apart quickly. causeOfInterrupt is often null, and ExecuteLoopEnd creates the result only at the end. Also, MakeCopy is shallow, so copies share causeOfInterrupt, and writing into it at start would leak parameters across copies. Private value-type fields on the interrupt itself avoid both problems, since MemberwiseClone copies them by value. Keeping the record on the interrupt and turning it into parameters at the end also keeps the one place that builds the result in charge of its contents.

The output is a set of extra string parameters, in the same style as the existing InterruptType and Reason entries. HoursWasted is added whenever hoursWasted is above zero. That holds even if the start step never ran, because the loop still takes that long. SpeedMultiplierDelta, BatteryEnergyDelta, InputBandwidthDelta and OutputBandwidthDelta are added only once effects were applied, and only for stats that actually moved. An interrupt that only touches the battery then adds just one delta, not three meaningless zeros. For the float stats I use Mathf.Approximately against zero. Subtracting two floats that should be equal can leave a tiny residue, and that residue should not show up as a change.

The values are signed and formatted with the invariant culture, so a report reads the same on any machine locale. That is why System.Globalization comes in. Floats use the pattern "+0.##;-0.##;0" and ints use "+0;-0;0", so a gain shows a plus and a loss a minus. Two decimal places is enough for a speed multiplier. A float delta small enough to round to "0" but not close enough for Mathf.Approximately is possible in theory. It would take a real change of under half a hundredth, and I accept that edge.

Take the example in the battery comment: 57.8 energy, multiplier 0.5, change -3. ExecuteLoopStart sets the battery to 25, as it does today. If the setter keeps 25, the result now also carries BatteryEnergyDelta "-32.8", which is 25 minus 57.8 rounded to two places. Today the same interrupt yields only InterruptType and Reason. For speed, a multiplier of 1 with speedMultiplierMult 0.5 and no additive change ends at 0.5, so the result gains SpeedMultiplierDelta "-0.5". An input bandwidth of 10 with inputBandwidthChange -4 and multiplier 1 ends at 6 and gives InputBandwidthDelta "-4". If output bandwidth is untouched, no OutputBandwidthDelta appears.

I also expose the measured deltas as read-only properties that return zero until the start step has run. Command code that already reads interruptName and interruptDescription could then read the cost without parsing strings. The conversion into parameters sits in a protected virtual method called just before ExecuteLoopEnd returns. A subclass interrupt that wants different wording can override that one step without rewriting the whole end step.

Stale state is the main edge case. CommandExecutionSystem calls initInterrupt when it queues an interrupt, so initInterrupt now also clears the "effects applied" flag. Templates in map data are copied with MakeCopy before being queued. A copy of a template that never started carries nothing, and even a copy of a started interrupt is reset when it is queued. The MakeCopy comment already warns that the copy is shallow. I extend it to say the recorded effects come along too and are cleared by initInterrupt.

A subclass that overrides ExecuteLoopStart without calling the base leaves the flag false. Its result gets HoursWasted only, which is the right answer because this class measured nothing. A Destroyed interrupt still calls CommandExecutionSystem.OnRoverDestroyed inside the reason switch, before the effects are recorded. The game over screen therefore appears exactly as it does now, and the recording only adds dictionary entries. Physical health is still not applied at start, so it gets no delta. Reporting one would claim a change that never happened.

What stays the same is worth stating plainly. The event type mapping, the InterruptType and Reason texts, the timestamp and the reuse of causeOfInterrupt are untouched. So are the four values ExecuteLoopStart writes, the modified… arithmetic, the loop timing and the multiplier defaults in initInterrupt. Callers who read existing parameters see the same values. The only visible differences are the new parameter keys and the new read-only properties. Any caller that counts parameters or compares the whole dictionary would notice them.

Some comments now need fixing. The file header describes the end step as tagging type and reason, so it should mention hours and stat changes. The ExecuteLoopStart summary should say each stat is read back after it is set. The comment at the top of ExecuteLoopEnd should say the hours and measured deltas are added last. The comment on the second switch, about only four types getting InterruptType and Reason, stays true as written.

A test should pin down both halves. First, it sets known stats in RoverStateManager and runs initInterrupt, ExecuteLoopStart, the loop and ExecuteLoopEnd on an interrupt with a battery change. It then checks BatteryEnergyDelta against the value read back, and checks that no delta appears for a stat the interrupt leaves alone. Second, the existing flow that skips ExecuteLoopStart, as the rules test does, must still produce its Reason and gain no delta keys, only HoursWasted when hoursWasted is positive. A third case calls initInterrupt after a start and confirms the properties report zero again.

@@ -1,12 +1,14 @@
 /*
  * Describes one interrupt: additive changes and multipliers applied to rover stats when it starts,
  * a timer whose length scales with hoursWasted, and an end step that turns it into an event result
- * tagged with the interrupted command's type and a reason. CommandExecutionSystem calls
+ * tagged with the interrupted command's type and a reason, plus the hours wasted and the change
+ * each stat actually took when the interrupt started. CommandExecutionSystem calls
  * initInterrupt when queueing it, then ExecuteLoopStart, then ExecuteLoop each frame until it
  * returns true, then ExecuteLoopEnd.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.EventSystems;
 
 [System.Serializable]
@@ -41,10 +43,23 @@
 	public RoverEventResult causeOfInterrupt;
 	
 	public InterruptAnimation animType;
+
+	// Stat values read from RoverStateManager just before and just after ExecuteLoopStart sets
+	// them, so the event result can report what the interrupt really did to the rover.
+	[NonSerialized] private bool effectsApplied = false;
+	[NonSerialized] private float speedMultBefore;
+	[NonSerialized] private float speedMultAfter;
+	[NonSerialized] private float batteryEnergyBefore;
+	[NonSerialized] private float batteryEnergyAfter;
+	[NonSerialized] private int inputBandwidthBefore;
+	[NonSerialized] private int inputBandwidthAfter;
+	[NonSerialized] private int outputBandwidthBefore;
+	[NonSerialized] private int outputBandwidthAfter;
 	
 	/// <summary>
 	/// Replaces any zero or negative multiplier with 1, so an unset multiplier leaves its stat
-	/// unchanged instead of zeroing or flipping it.
+	/// unchanged instead of zeroing or flipping it. Also forgets any stat changes recorded by an
+	/// earlier ExecuteLoopStart, so a queued interrupt only reports its own effects.
 	/// </summary>
 	public virtual void initInterrupt() {
 		if (speedMultiplierMult <= 0) speedMultiplierMult = 1.0f;
@@ -52,6 +67,8 @@
 		if (physicalHealthMult <= 0) physicalHealthMult = 1.0f;
 		if (inputBandwidthMult <= 0) inputBandwidthMult = 1.0f;
 		if (outputBandwidthMult <= 0) outputBandwidthMult = 1.0f;
+
+		effectsApplied = false;
 	}
 
 	public virtual float modifiedSpeedMult(float oldSpeedMult) {
@@ -82,7 +99,8 @@
 
 	/// <summary>
 	/// Shallow copy: interruptedCommand and causeOfInterrupt are shared with the original, not
-	/// duplicated.
+	/// duplicated. Stat changes recorded by a started original are copied too, until initInterrupt
+	/// clears them.
 	/// </summary>
 	public virtual RoverInterrupt MakeCopy() 
 	{
@@ -92,13 +110,27 @@
 	
 	/// <summary>
 	/// Applies the changes once at start to speed, battery and both bandwidth limits; physical
-	/// health changes are not applied here.
+	/// health changes are not applied here. Each stat is read back right after it is set, so the
+	/// recorded changes reflect whatever the setters actually kept.
 	/// </summary>
 	public virtual void ExecuteLoopStart() {
-		RoverStateManager.movementSpeedMultiplier = modifiedSpeedMult(RoverStateManager.movementSpeedMultiplier);
-		RoverStateManager.SetCurrBatteryEnergy(modifiedBatteryEnergy(RoverStateManager.GetCurrBatteryEnergy()));
-		RoverStateManager.SetInputBandwidthLimit(modifiedInputBandwidth(RoverStateManager.GetInputBandwidthLimit()));
-		RoverStateManager.SetOutputBandwidthLimit(modifiedOutputBandwidth(RoverStateManager.GetOutputBandwidthLimit()));
+		speedMultBefore = RoverStateManager.movementSpeedMultiplier;
+		RoverStateManager.movementSpeedMultiplier = modifiedSpeedMult(speedMultBefore);
+		speedMultAfter = RoverStateManager.movementSpeedMultiplier;
+
+		batteryEnergyBefore = RoverStateManager.GetCurrBatteryEnergy();
+		RoverStateManager.SetCurrBatteryEnergy(modifiedBatteryEnergy(batteryEnergyBefore));
+		batteryEnergyAfter = RoverStateManager.GetCurrBatteryEnergy();
+
+		inputBandwidthBefore = RoverStateManager.GetInputBandwidthLimit();
+		RoverStateManager.SetInputBandwidthLimit(modifiedInputBandwidth(inputBandwidthBefore));
+		inputBandwidthAfter = RoverStateManager.GetInputBandwidthLimit();
+
+		outputBandwidthBefore = RoverStateManager.GetOutputBandwidthLimit();
+		RoverStateManager.SetOutputBandwidthLimit(modifiedOutputBandwidth(outputBandwidthBefore));
+		outputBandwidthAfter = RoverStateManager.GetOutputBandwidthLimit();
+
+		effectsApplied = true;
 	}
 	
 	/// <summary>
@@ -119,7 +151,8 @@
 	
 	public virtual RoverEventResult ExecuteLoopEnd() {
 		// Fills in the causing result when one was supplied, changing that object, and otherwise a
-		// new one; an INSPECT or missing command leaves the event type as it was.
+		// new one; an INSPECT or missing command leaves the event type as it was. Hours wasted and
+		// the stat changes measured in ExecuteLoopStart are added last.
 		RoverEventResult createdResult = causeOfInterrupt;
 
 		if (createdResult == null) createdResult = new RoverEventResult();
@@ -183,6 +216,69 @@
 			}
 		}
 
+		RecordAppliedEffects(createdResult);
+
 		return createdResult;
 	}
+
+	/// <summary>
+	/// Change in movementSpeedMultiplier caused by ExecuteLoopStart, or 0 if it has not run.
+	/// </summary>
+	public float AppliedSpeedMultiplierDelta {
+		get { return effectsApplied ? speedMultAfter - speedMultBefore : 0f; }
+	}
+
+	public float AppliedBatteryEnergyDelta {
+		get { return effectsApplied ? batteryEnergyAfter - batteryEnergyBefore : 0f; }
+	}
+
+	public int AppliedInputBandwidthDelta {
+		get { return effectsApplied ? inputBandwidthAfter - inputBandwidthBefore : 0; }
+	}
+
+	public int AppliedOutputBandwidthDelta {
+		get { return effectsApplied ? outputBandwidthAfter - outputBandwidthBefore : 0; }
+	}
+
+	/// <summary>
+	/// Adds HoursWasted when it is above zero and, once ExecuteLoopStart has run, a signed change
+	/// for each of speed, battery and both bandwidth limits that actually moved. Battery going from
+	/// 57.8 to 25 gives BatteryEnergyDelta "-32.8"; a speed multiplier going from 1 to 0.5 gives
+	/// SpeedMultiplierDelta "-0.5". Unchanged stats get no parameter.
+	/// </summary>
+	protected virtual void RecordAppliedEffects(RoverEventResult result) {
+		if (hoursWasted > 0) {
+			result.evtMsg.parameters["HoursWasted"] = hoursWasted.ToString(CultureInfo.InvariantCulture);
+		}
+
+		if (!effectsApplied) return;
+
+		float speedDelta = AppliedSpeedMultiplierDelta;
+		if (!Mathf.Approximately(speedDelta, 0f)) {
+			result.evtMsg.parameters["SpeedMultiplierDelta"] = FormatSignedDelta(speedDelta);
+		}
+
+		float batteryDelta = AppliedBatteryEnergyDelta;
+		if (!Mathf.Approximately(batteryDelta, 0f)) {
+			result.evtMsg.parameters["BatteryEnergyDelta"] = FormatSignedDelta(batteryDelta);
+		}
+
+		int inputDelta = AppliedInputBandwidthDelta;
+		if (inputDelta != 0) {
+			result.evtMsg.parameters["InputBandwidthDelta"] = FormatSignedDelta(inputDelta);
+		}
+
+		int outputDelta = AppliedOutputBandwidthDelta;
+		if (outputDelta != 0) {
+			result.evtMsg.parameters["OutputBandwidthDelta"] = FormatSignedDelta(outputDelta);
+		}
+	}
+
+	private static string FormatSignedDelta(float delta) {
+		return delta.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture);
+	}
+
+	private static string FormatSignedDelta(int delta) {
+		return delta.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+	}
 }
